When a Soldier dies while it is turning to aim, or turning back after an aimed shot, the turn keeps running after death. It tilts the creep again and can restart its bobbing. Dying should end the turn at once and leave the creep upright and still.

Die stops every coroutine, hides the charge effect, lowers the attacking flag and sets localEulerAngles to zero. That covers what the coroutines do themselves, but the aimed shot turns the creep with DORotate. Those tweens are driven by DOTween, not by the coroutine, so StopAllCoroutines does not touch them. The rotation reset is therefore a single write that a live tween overwrites on its next update, and the completion callback of the turn back still calls Bob(true,true).

Take an aim angle of 45 and a death 0.1 s into the first 0.2 s turn. Today the z rotation goes to 0 in Die, then the tween resumes and finishes at 45 or -45 depending on the side. With the turn cancelled it stays at 0. If death comes 0.1 s into the turn back, today Bob(true,true) runs about 0.1 s later on a dead creep; afterwards that call never happens. If the creep is reused after death, it could probably reappear tilted or have its bobbing restarted at the wrong moment.

Calling DOKill on myTransform would be shorter, but it would also end any other tween on that transform, possibly including one that base.Die has just started. Keeping a single tween reference is weak too: attacking drops while the turn back is still running, so a second aimed shot could overlap it and replace the reference. I tag both turns with this component as their id and kill by that id, which catches every live turn of this Soldier and of no other. I still have to check that the base class does not use the same id for something that must outlive death; probably it does not, since transform tweens have the transform as target.

The kill has to come before the rotation reset and must not complete the tween, because completing it would snap to the end angle and run the callback. DOTween.Kill leaves completion off by default. The first turn's callback then never clears rotating, which is harmless because the coroutine waiting on it is already stopped. Dying with no turn in progress finds nothing to kill. A test should kill the creep during each turn, wait past 0.2 s, and check that the rotation is still zero and that bobbing has not restarted.

@@ -89,7 +89,9 @@
                 new Vector3(0, 0,
                     Static.AngleDir(-myTransform.up, GameController.Instance.ShipTransform.position - myTransform.position) < 0
                         ? angle
-                        : -angle), .2f).OnComplete(() => { rotating = false; });
+                        : -angle), .2f)
+            .SetId(this)
+            .OnComplete(() => { rotating = false; });
         yield return new WaitUntil(() => !rotating);
         
         charging.SetActive(true);
@@ -109,7 +111,11 @@
         GameController.Instance.AddEnemyBullet(bullet);
         // attacking drops right away, while the 0.2 s turn back and the Bob restart finish in the
         // tween callback.
-        myTransform.DORotate(Vector3.zero, .2f).OnComplete(() => { Bob(true,true); });
+        // Die cancels the turn by its id, and then Bob stays off.
+        myTransform
+            .DORotate(Vector3.zero, .2f)
+            .SetId(this)
+            .OnComplete(() => { Bob(true,true); });
         attack.attacking = false;
     }
 
@@ -122,6 +128,10 @@
     {
         base.Die(killed);
         StopAllCoroutines();
+        // The AimShoot turns are tweens, so they outlive their coroutine. They are killed without
+        // completing, before the rotation reset below, so that they can neither overwrite it nor
+        // run their callbacks. Only tweens with this id are hit, not others on the transform.
+        DOTween.Kill(this);
         charging.SetActive(false);
         GetComponent<Attack>().attacking = false;
         myTransform.localEulerAngles = Vector3.zero;
